Each time the options menu is opened, the music and effects bars start again from their built-in level, whatever the player chose earlier in the session. The display is then misleading, and the next adjustment starts from the wrong point. Reopening the menu should show both levels as they were last left, for as long as the game runs. The first opening should look as it does today.

The constructor builds two fresh EvProgressBar objects, one for music and one for effects, and then only sets their orientation. Nothing gives them a level, so each bar comes up at whatever ProgressStatus a new EvProgressBar has. The main menu creates a new OptionsScreen whenever it opens this screen, so the bars from the previous visit are gone and the player's choice goes with them. The volume itself is held by the engine's sound manager and probably outlives the screen, which means the bar and the audible level can disagree after a reopen.

The levels therefore have to live somewhere longer than one screen instance. I keep them in two static nullable floats beside the bar fields. Making the bars themselves static would also carry the level over, but they load through a content manager tied to the screen, and sharing them between instances would tangle their textures with its unloading. Asking the sound manager for its current volume would be attractive, but I would first have to check that it offers such a query, and the screen can solve this with what it already has. Writing the levels to storage is a different feature, since the need is only for the running session.

Restoring belongs right after the bars are constructed, because that is where the level is lost. Null means the screen has never been updated, and then I leave ProgressStatus alone, so the first opening keeps the bar's own starting level. For saving, I copy both levels in Update just ahead of the check for A. At that point any step for the current frame should already be applied, so a change made in the same frame as the A press is kept. Saving only inside the A branch would be smaller, but it would lose the levels if the base menu also has another way to close the screen.

Suppose a new bar starts at 1.0 and the player leaves music at 0.3 and effects at 0.8. Today the next OptionsScreen shows 1.0 for both, and the first small step moves on from 1.0. With the remembered levels the new bars are set to 0.3 and 0.8 before anything is drawn, and a step continues from there. A level of 0.0 also survives, because HasValue separates silence from never set. A player who opens the menu and touches nothing simply has the starting levels recorded, and restoring those changes nothing visible.

A test should build one screen, change a bar, run an uncovered Update, then build a second screen and compare both levels, including the zero case. Being static, the values carry over between tests, so the first-opening case has to run before any update. It also remains to be checked that loading a bar does not reset ProgressStatus, though the orientation is already set before loading in the same way.

@@ -49,6 +49,12 @@
         EvProgressBar m_music_volume;
         EvProgressBar m_fx_volume;
 
+        // Levels last shown by the two bars. They are static because every opening of the menu
+        // builds a new OptionsScreen with new bars. They stay null until an options screen has been
+        // updated once, and are kept only while the game runs.
+        static private float? s_music_level = null;
+        static private float? s_fx_level = null;
+
         readonly private Vector2 MENU_POSITON = new Vector2(90f, 85f);
         readonly private Vector2 PAD_CONFIG_POSITON = new Vector2(90f, 100f);
         readonly private Vector2 RUMBLE_CONFIG_POSITON = new Vector2(90f, 160f);
@@ -96,6 +102,17 @@
 
             m_music_volume = new EvProgressBar("HUD\\barreson", m_engine.ScreenManager);
             m_fx_volume = new EvProgressBar("HUD\\barreson", m_engine.ScreenManager);
+
+            // Show the levels the player left on the previous visit. On the first visit there is
+            // nothing to restore and the bars keep their own starting level.
+            if (s_music_level.HasValue)
+            {
+                m_music_volume.ProgressStatus = s_music_level.Value;
+            }
+            if (s_fx_level.HasValue)
+            {
+                m_fx_volume.ProgressStatus = s_fx_level.Value;
+            }
 
             m_music_volume.Orientation = EvProgressBar.EvProgressBarOrientation.Right;
             m_fx_volume.Orientation = EvProgressBar.EvProgressBarOrientation.Right;
@@ -239,6 +256,13 @@
 
 
                 }
+
+                // Remember both levels for the next opening of the menu. This comes after the steps
+                // above and before the exit check, so a step made in the same frame as an A press
+                // is kept too.
+                s_music_level = m_music_volume.ProgressStatus;
+                s_fx_level = m_fx_volume.ProgressStatus;
+
                 // A is checked whichever row is selected, and the fade is started before
                 // ExitScreen.
                 if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).AJustPressed)
